If the player leaves the FreakStuff tab while a finger is still dragging the list, the drag never properly ends. The vertical scroll flag stays set, so on return a touch that never began on the list can move it, often with a jump. Leaving the tab should end this list's drag and drop any leftover movement, without disturbing a drag that belongs to another list.

A drag begins in OnMouseDown, which sets MenuEvents.IsVerticalScrolling, and the only handler here that clears it is OnMouseUp. That handler first asks ShouldEnable and returns when the answer is false. So if the tab changes while the finger is down, a release that arrives afterwards is thrown away and the flag stays true. Update does not help either: once shouldEnable is false it simply returns, leaving the flag, translation and velocity as they were.

The harm shows on the next visit. A moved first touch scrolls while either scroll flag is set, using the finger's change in world y, and apart from those moved frames themselves the start point is only refreshed by OnMouseDown on this list. Say the interrupted drag leaves OldMouseWP.y at 1 and the player comes back and moves a finger at world y -3 without having pressed the list. Under the present lines the stale flag lets that touch through and the step is -3 - 1 = -4, so the list leaps four units. With the drag ended on leaving, the vertical flag is false and that touch does nothing through it. Likewise, a translation of 0.5 held at the moment of leaving is still 0.5 on return today and probably resumes as drift; it becomes 0.

Dropping the guard in OnMouseUp is necessary but not enough. The release may never reach this object once its collider and drag area are switched off, and I do not want to depend on how Unity treats that case. Update sees the disabled state itself, so it is the dependable place to finish the drag, with OnMouseUp covering the ordinary release. Both go through one small EndDrag method so that they cannot drift apart.

Simply writing false to the flag on every disabled frame would be shorter, but the flag lives in MenuEvents and is shared, probably with other scrolling lists. This component would then cancel their drags for as long as its own tab is closed. I therefore keep a private isDragging, set in OnMouseDown next to the shared flag, and EndDrag does nothing unless it is true. After the first disabled frame it is false again, so later frames leave the shared flag alone. I do not touch MenuEvents.IsScrolling, since nothing in these handlers sets it.

Clearing translation and velocity applies whenever the tab is closed, not only mid-drag, so a list left while still coasting no longer carries on moving on return. That is a visible but sensible difference. A test should press, switch the tab and run Update, then check that the flag is false; press and release normally and check the same; and set the flag from elsewhere while this list is disabled and check that it survives. Deactivating the whole object mid-drag is a separate path that still has to be checked.

@@ -16,6 +16,7 @@
    public float offSet;
 
    float translation;
+   bool isDragging;          //true while a drag that began on this list is held
    Vector3 velocity;         //SmoothDamp reference position update/used internally
    BoxCollider2D DragArea;
    public Vector3 scrollCamOffset;//camera's position
@@ -67,7 +68,14 @@
       }
 
       if (!shouldEnable)
+      {
+         // The release may never reach this object once the tab is left, so the drag ends here
+         // and no leftover movement is kept for the next visit.
+         EndDrag();
+         translation = 0;
+         velocity = Vector3.zero;
          return;
+      }
 
       // A moved first touch scrolls while either scroll flag is set, applying the finger's world y
       // change since the last frame directly.
@@ -118,6 +126,7 @@
    {
       if (!ShouldEnable())
          return;
+      isDragging = true;
       MenuEvents.IsVerticalScrolling = true;
       // Sets the drag start so the first moved frame measures its delta from here and does not
       // jump.
@@ -128,8 +137,17 @@
 
    void OnMouseUp()
    {
-      if (!ShouldEnable())
+      // Does not ask ShouldEnable: a release after the tab has changed must still end the drag.
+      EndDrag();
+   }
+
+   // Clears the shared flag only for a drag that began on this list, so a drag held elsewhere
+   // is not cancelled while this list is switched off.
+   void EndDrag()
+   {
+      if (!isDragging)
          return;
+      isDragging = false;
       MenuEvents.IsVerticalScrolling = false;
    }
 
